When two message box services are alive at once and the one that receives messages is disposed, the surviving one never takes over. From then on notifications are not shown and prompt callbacks do not run, until somebody happens to create yet another instance. The oldest service still alive should take over as soon as the listening one is disposed, so messages keep appearing for as long as any service exists. Each instance must still stop receiving once it is disposed, even when services are created and disposed on different threads, and only one should own the messages at a time.

The constructor decides once, at creation, whether an instance will ever receive messages. Under `ListenerLock` it looks at `_listener`; if the slot is taken it returns, and the two `Register` calls are never reached. Nothing remembers that this second instance exists. `Dispose` on the owner sets `_listener` to null and unregisters, and that is all it does. So the slot can only be filled again by a constructor that runs later, and an instance that is already alive is never considered.

With two instances the present lines go like this. A is built, finds `_listener` null, claims it and registers. B is built, finds A there and returns. A is disposed: `_listener` becomes null and A is unregistered. Now a prompt is sent. B is alive, but it has no handler registered, so no box appears and the callback in the message is not invoked. The sender gets no answer at all, which is worse than a wrong one because nothing signals it. Only a third instance, C, would bring the messages back.

This overlap is a normal shape for the program. The client, the database toolkit and the server utility each open a service in a `using` block to report an exception, and the shared application base class holds one in a static property and also opens another in a `using` block. Which of them comes first depends on start-up order, which I still have to check, but a short-lived instance that happens to be the oldest is enough to silence a long-lived one.

What is missing is a record of who is waiting. I replace the single `_listener` field with a list of the instances that are not yet disposed, in creation order, and let the first entry be the one that listens. Keeping `_listener` next to a separate list of waiting instances would also work, but then two pieces of state have to agree after every construction and disposal. With one list the question of who owns the messages has exactly one answer, and handing over is simply what removing the first entry means.

With the same sequence under the new lines, the list is [A] after the first constructor and [A, B] after the second. Only A registers. Disposing A leaves [B], A is unregistered, and B registers both handlers from within that call. The prompt sent next reaches B and its callback runs. With three instances, disposing the waiting B from [A, B, C] leaves [A, C] and touches the messenger not at all; disposing A afterwards hands over to C.

I considered letting every instance register and having the handlers return early unless they belong to the current owner. That makes the handover trivial, but every message would then be delivered to every instance, and each handler would need the same check. It also gives up the idea in the constructor's comment that a later instance does not register at all. Keeping registration limited to the owner stays closer to the present design.

The next question is where the registration happens relative to the lock. The present constructor deliberately registers outside it, and I keep that. Calling the messenger while holding `ListenerLock` would tie our lock to whatever locking the messenger does itself. I do not know its internals here, and a blocking prompt on one side with a construction or disposal on the other is just the situation in which two locks taken in different orders would hang.

Registering outside the lock opens one race that does not exist today, because now another instance's thread can register B. Suppose A's disposal picks B as successor and leaves the lock, and B is disposed on a second thread before A's thread gets to the `Register` calls. B's own `Unregister` runs first and finds nothing, and then B is registered after its disposal and stays so. To close this, `StartListening` looks again under the lock once both registrations are done, and unregisters if the instance is no longer first. Either B's removal comes before that look, and the look undoes the registration, or it comes after, and B's own `Unregister` follows both registrations. Both orders end with B silent.

That path can call `Unregister` for an instance with nothing registered yet, which the present code avoids. I expect the messenger to ignore it, but that is worth confirming. In the same narrow window B and its own successor may both be registered for a moment, so a message sent right then from another thread could be shown twice. I accept that, since it needs two overlapping disposals and a send at the same moment, and avoiding it would mean holding the lock across the messenger calls.

There is a similar trap in the constructor. The decision whether to register has to be taken in the same locked section that adds the instance. If the constructor added itself, left the lock and only then asked whether it was first, A's disposal in between could already have chosen it as successor, and both threads would register it. With the answer captured in a local inside the lock, an instance is registered either by its own constructor or by the disposal that promotes it, never by both.

In `Dispose` I unregister the old owner before starting the successor. The other order would leave both registered for an instant on every handover and could show a box twice and run a callback twice. The order I choose leaves an instant in which a message from another thread finds nobody, which is far less than the open-ended silence of today. Calls from the disposing thread itself never fall into that gap, because the successor is registered before `Dispose` returns.

Disposing twice stays harmless. The first call removes the instance, so on the second one it is not first in the list, the removal does nothing and the method returns before it reaches the messenger. A disposed last instance leaves the list empty, no successor is started, and the next constructor finds itself first and registers, which matches how the freed slot is picked up today.

Two consequences are visible to callers. An instance created after the owner has gone no longer takes the messages if an older one is still alive; it waits behind it. And a waiting instance that is never disposed now stays referenced by the static list, where today only the owner is held by the static field. Since the class is already `IDisposable`, and the three programs use it in `using` blocks, I think a strong reference is right; a weak one would let a waiting service vanish without a trace. The public members keep their signatures, and the comments on the class, the fields and the file header need to describe the handover instead of the slot.

Tests should pin down the handover by registration rather than by looking at boxes, probably through a recording messenger if `Messenger.Default` can be replaced. The cases are: two instances with the older disposed, after which the younger is registered exactly once; three instances with the middle one disposed first, after which the youngest succeeds; a waiting instance disposed, with the owner left alone; a second `Dispose` that changes nothing; and all disposed followed by a new instance that registers. The race deserves a test that disposes the successor during its own registration and checks that it ends up unregistered.

@@ -1,13 +1,15 @@
 /*
  * Turns messenger notifications and prompts into Windows Forms message boxes, and hands the
- * pressed button of a prompt back to its sender. The constructor claims a static listener slot
- * under a lock, and only the instance that wins the slot registers both handlers. Dispose frees
- * the slot and unregisters. Both handlers and ShowUnhandledException all go through Show, which
+ * pressed button of a prompt back to its sender. The constructor adds the instance to a static
+ * list under a lock, and only the first instance in that list has both handlers registered.
+ * Dispose leaves the list and, if the instance was the first, unregisters it and lets the next
+ * oldest one register. Both handlers and ShowUnhandledException all go through Show, which
  * picks an owner form and moves the call onto that form's thread when needed. Small mapping
  * methods turn the program's prompt enums into box buttons, icons and default positions, and turn
  * the pressed DialogResult back into a prompt result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NLog;
@@ -19,23 +21,24 @@
 {
     /// <summary>
     /// Shows the notifications and prompts sent through the messenger as message boxes. Only one
-    /// instance listens at a time: the first one created, until it is disposed. A prompt's callback
-    /// runs with the pressed button before Send returns.
+    /// instance listens at a time: the oldest one not yet disposed. When it is disposed, the next
+    /// oldest takes over, so messages are shown for as long as any instance is alive. A prompt's
+    /// callback runs with the pressed button before Send returns.
     /// </summary>
     public class MessageBoxService : IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Guards the claim and release of _listener, so two instances built at the same moment on
-        /// different threads cannot both register.
+        /// Guards Instances, so instances built or disposed at the same moment on different threads
+        /// always agree on which one of them listens.
         /// </summary>
         private static readonly object ListenerLock = new object();
         /// <summary>
-        /// The one instance that receives messages. It is null when no instance does, so the next
-        /// instance created takes over.
-        /// </summary>
-        private static MessageBoxService _listener;
+        /// The instances not yet disposed, oldest first. The first one receives the messages and
+        /// the others wait behind it. An instance stays here until its Dispose is called.
+        /// </summary>
+        private static readonly List<MessageBoxService> Instances = new List<MessageBoxService>();
 
         #endregion
 
@@ -43,22 +46,23 @@
 
         public MessageBoxService()
         {
+            bool isListener;
+
             lock (ListenerLock)
             {
-                // A later instance can still call ShowUnhandledException but never registers, so
-                // each message is shown once rather than once per instance.
-                if (_listener != null)
-                {
-                    return;
-                }
-
-                _listener = this;
-            }
-
-            // Registration happens outside the lock, because the lock only has to decide which
-            // instance owns the slot.
-            Messenger.Default.Register<NotificationMessageBase>(this, true, ShowNotification);
-            Messenger.Default.Register<NotificationPromptMessageBase>(this, true, ShowPrompt);
+                Instances.Add(this);
+
+                // Decided in the same lock as the Add. Asked later, an instance promoted by a
+                // Dispose on another thread in between would be registered twice.
+                isListener = IsListener();
+            }
+
+            // A later instance can still call ShowUnhandledException but does not register before
+            // its turn comes, so each message is shown once rather than once per instance.
+            if (isListener)
+            {
+                StartListening();
+            }
         }
 
         #endregion
@@ -90,21 +94,34 @@
             Show(text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Stops this instance from receiving messages. If it was the listening one, the oldest
+        /// instance still alive is listening by the time this returns.
+        /// </summary>
         public void Dispose()
         {
+            MessageBoxService successor;
+
             lock (ListenerLock)
             {
-                // An instance that never won the slot has nothing registered, so it returns
-                // without touching the messenger or clearing another instance's claim.
-                if (_listener != this)
+                bool wasListener = IsListener();
+
+                // Does nothing on a second Dispose, when the instance is no longer in the list.
+                Instances.Remove(this);
+
+                // A waiting instance has nothing registered, so it only gives up its place and
+                // returns without touching the messenger or the listening instance.
+                if (!wasListener)
                 {
                     return;
                 }
 
-                _listener = null;
-            }
-
+                successor = Instances.Count > 0 ? Instances[0] : null;
+            }
+
+            // Unregisters before the successor registers, so the two never both show a message.
             Messenger.Default.Unregister(this);
+            successor?.StartListening();
         }
 
         #endregion
@@ -129,6 +146,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True for the oldest instance not yet disposed. Call it only while holding ListenerLock.
+        /// </summary>
+        private bool IsListener()
+        {
+            return Instances.Count > 0 && Instances[0] == this;
+        }
+
+        /// <summary>
+        /// Registers both handlers. Runs once per instance at most: from its constructor, or from
+        /// the Dispose of the instance it takes over from.
+        /// </summary>
+        private void StartListening()
+        {
+            // Registration happens outside the lock, because the lock only has to decide which
+            // instance listens and should not be held while the messenger works.
+            Messenger.Default.Register<NotificationMessageBase>(this, true, ShowNotification);
+            Messenger.Default.Register<NotificationPromptMessageBase>(this, true, ShowPrompt);
+
+            bool isListener;
+
+            lock (ListenerLock)
+            {
+                isListener = IsListener();
+            }
+
+            // Another thread may have disposed this instance after it was chosen but before it was
+            // registered. Its own Unregister then came too early, so it is repeated here.
+            if (!isListener)
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
 
         /// <summary>
         /// A message sent from a worker thread is shown on the thread of the open forms, which also
